The pause-scene driver reads commands from standard input, but the program itself gives no way to find out which commands exist. Anything it does not know, including "help", only prints "unknown command: …". It also has no way to run an ordinary frame in which no key is pressed. Escape is the only key input it can feed to Update, so it cannot show what the scene does on a quiet frame after a press.

Wanted: a "help" command that lists every command with a short description and does not count as a frame. Wanted also: a "frame" command that runs Update with no key pressed. The unknown-command message should point to help.

The driver loop reads a line, trims it and switches on it. "esc" runs Update through `scene.Call` with `KeyCode.Escape` held for that frame. The five button words call the public methods on `scene.script` directly. Anything else prints "unknown command: " plus the line and continues, which skips the load handling and the state line. The only list of commands is the comment at the top of the file, so someone at the prompt has to read the source to know what to type.

The second gap is in `Call` itself. It takes a nullable key and sets `Input.pressedThisFrame` to it, so a frame with no key pressed is just `Call ("Update", null)`. The tests already run exactly that to check that Update leaves the pause state alone when Escape is not pressed. The interactive driver cannot do it, so it cannot reproduce that case or let time pass between presses.

I am adding two commands to the switch. "frame" calls `scene.Call ("Update", null)` and breaks. It is then a real frame like "esc": any load it asks for is picked up through `Application.levelAsked`, and the state line is printed. "help" prints the command list and uses `continue`, as the default branch does. It does nothing to the scene, so it should not count as a frame. It skips the load check, which has nothing to find anyway, and it skips a state line that would only repeat the previous one. The default branch keeps its text and adds a short pointer: "unknown command: xyz (help lists the commands)".

For the list itself I want one table of names and descriptions rather than a hard-coded block of `Console.WriteLine` calls inside the case. I put it in a small static class `Commands` next to `Scene`, with an array of (name, description) tuples and a `Print` method. `Print` pads each name to eight characters so the descriptions line up. An alternative is to build the list by reflecting over the switch, or to derive it from `pause`'s public methods, as `Scene` does for fields. That would not work, because the command words differ from the method names: "menu" calls `manuButton` and "next" calls `next2`. The table does not drive the switch, so the two must be kept in step by hand. With eight entries that seems acceptable, and it is easier to read than a dictionary of delegates.

The comment at the top also changes, because it now says every command is one frame. With "help" and unknown lines taking none, that is no longer true. The new comment names "frame" and says that help, like an unknown command, takes no frame.

Nothing else moves. The existing cases, the load handling after the switch, `Scene`, `Call` and `PrintState` stay exactly as they are. Every line the tests use (`new Scene ()`, `scene.Call`, `scene.script` and its fields and methods) keeps its signature and behaviour. The only visible change to existing output is the extra hint on unknown commands. Someone comparing that output exactly would notice it, and the task asks for it.

Two examples. Today "frame" prints "unknown command: frame" and no state line. Afterwards it runs Update with no key pressed and prints the usual state line. If the scene was just paused with "esc", the line probably still shows it paused, since the tests expect a key-less Update to leave the state alone. Today "help" prints "unknown command: help". Afterwards it prints eight lines, starting "esc     presses Escape in a frame" and ending "help    lists these commands", and no state line. A blank line still reaches the default branch and now prints "unknown command:  (help lists the commands)".

For a test I would feed "esc" then "frame" and check that the two state lines after the first agree on time scale and audio pause. I would also feed "help" and check that it adds no state line and that its output names every case of the switch.

@@ -1,6 +1,7 @@
 // Does Unity's part for the pause scene: builds its objects, calls pause the way Unity does, and
-// reads one command a line from standard input, each one frame: esc presses Escape; pause, resume,
-// restart, menu and next click the buttons.
+// reads one command a line from standard input, each one frame: esc presses Escape; frame runs a
+// frame in which no key is pressed; pause, resume, restart, menu and next click the buttons.
+// help lists the commands and, like an unknown command, takes no frame.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -12,13 +13,17 @@
 while ((command = Console.ReadLine ()) != null) {
 	switch (command.Trim ()) {
 	case "esc": scene.Call ("Update", KeyCode.Escape); break;
+	case "frame": scene.Call ("Update", null); break;
 	case "pause": scene.script.showPasuepanel (); break;
 	case "resume": scene.script.resumeButton (); break;
 	case "restart": scene.script.restartButton (); break;
 	case "menu": scene.script.manuButton (); break;
 	case "next": scene.script.next2 (); break;
+	case "help":
+		Commands.Print ();
+		continue;
 	default:
-		Console.WriteLine ("unknown command: " + command);
+		Console.WriteLine ("unknown command: " + command + " (help lists the commands)");
 		continue;
 	}
 	// At the end of the frame, the load that was asked for is done.
@@ -67,3 +72,27 @@
 			+ ", level " + PlayerPrefs.GetInt ("level") + ", lock " + PlayerPrefs.GetInt ("lock"));
 	}
 }
+
+/// <summary>
+/// The commands read from standard input, with what each one does, as help lists them.
+/// </summary>
+public static class Commands
+{
+	public static readonly (string name, string description)[] all = {
+		("esc", "presses Escape in a frame"),
+		("frame", "runs a frame in which no key is pressed"),
+		("pause", "clicks the pause button"),
+		("resume", "clicks the resume button"),
+		("restart", "clicks the restart button"),
+		("menu", "clicks the menu button"),
+		("next", "clicks the next button"),
+		("help", "lists these commands"),
+	};
+
+	public static void Print ()
+	{
+		foreach (var (name, description) in all) {
+			Console.WriteLine (name.PadRight (8) + description);
+		}
+	}
+}
